The starting-number box for renaming tests accepts any character as it is typed. A slip like "12a" only surfaces as a warning after OK is pressed, and the name preview shows the bad text until then. Refuse non-digit keystrokes in that box as they are typed.

Today textBoxNumeric is a plain TextBox with MaxLength 4. Its only handler is textBoxNumeric_TextChanged, which copies alpha plus numeric text into the fromName preview. Digits are checked in just one place, the loop in OKbutton_Click. That loop stops at the first character outside '0' to '9', shows errNotANumber, refocuses the box and sets DialogResult to Retry. Nothing stops a bad character from getting into the box, so the user finds the mistake late. For a while the preview also shows a name the rename can never produce.

The most direct fix is a KeyPress handler on textBoxNumeric that sets e.Handled for any key outside '0' to '9'. I prefer that to undoing the text in TextChanged. Undoing means rewriting Text from inside its own change event, which fires TextChanged again and moves the caret. I am keeping the OK-time loop and not replacing it. KeyPress never sees text that is pasted, so the loop is still the final guard, and its comment stays accurate. I also play the system beep when a key is refused, so the user gets some feedback that the key did nothing.

Control characters have to get through. Backspace arrives as a control char, and so do Ctrl+C, Ctrl+V and Ctrl+X. Blocking them would make the box impossible to correct or paste into, so the handler returns early when Char.IsControl is true. Delete and the arrow keys never raise KeyPress, so they are not affected. The handler only has to be wired in InitializeComponent next to the existing TextChanged subscription. No constructor or caller changes, and TestEdit is filled exactly as before. A test should pin down three things: typing a letter leaves Text unchanged, Backspace still deletes, and pasting "12a" still leads to the warning on OK.

Take alpha "AB" and the keys 1, 2, a. Today the box reads "12a", fromName shows "AB12a", and OK warns and returns Retry. With the handler the 'a' is swallowed with a beep, the box reads "12", fromName shows "AB12", and OK stores sFromNum "12" and fromNum 12. Typing "0042" is accepted in both cases and parses to 42.

@@ -324,6 +324,22 @@
             this.fromName.Text = this.textBoxAlpha.Text + this.textBoxNumeric.Text;
         }
 
+        /// <summary>
+        /// Lets only the digits '0' to '9' and control keys such as Backspace or Ctrl+V reach the
+        /// numeric box, so a typing slip is refused at once instead of on OK. Pasted text is not
+        /// seen here and is still checked in OKbutton_Click.
+        /// </summary>
+        private void textBoxNumeric_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void textBoxNumeric_TextChanged(object sender, EventArgs e)
         {
             this.fromName.Text = this.textBoxAlpha.Text + this.textBoxNumeric.Text;
@@ -552,6 +568,7 @@
             this.textBoxNumeric.TabIndex = 13;
             this.textBoxNumeric.Text = "9999";
             this.textBoxNumeric.TextChanged += new System.EventHandler(this.textBoxNumeric_TextChanged);
+            this.textBoxNumeric.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumeric_KeyPress);
             // 
             // labelAlpha
             //
